After a group search, the screen only swaps the recommendation label for the search label. Nothing says how many groups were found, and once the player edits the input field, nothing says which name the rows belong to. Please let the search screen show a short summary with the number of groups found, plus the searched name when the search was by name. It should appear only with search results, never with recommendations. The text element should be optional in the inspector, so a screen without one looks and behaves as it does today.

SetLabelObj switches the labels that tell the player which kind of list is on screen: it turns recommendLabelObj on or off and gives serchLabelObj the opposite state. Both are plain GameObjects, so the search label is the same whether the search found one group or forty. The result list has the count and the name handlers have the search text, but neither reaches the player. The input field is a poor reminder, because it can be edited while the old results are still up.

I want an optional Text on the component, filled with the count and, for name searches, the name that was sent. The inspector reference has to be optional because existing prefabs have nothing assigned to a new field, and an unassigned reference must not break a search. Both places that touch it therefore check for null first. I could look for a Text under serchLabelObj instead, but that label may well be an image, and overwriting whatever text it holds would change screens nobody has set up for this.

Visibility belongs in SetLabelObj, since it already receives the one flag that matters. Passing true hides the summary along with the search label, and passing false shows it, so the summary cannot stay up beside recommendations as long as the labels themselves are right. Writing the text is a separate step, because SetLabelObj knows neither the count nor the name. The known caller outside this class, AddGroupPopup, calls Init with no arguments, and that signature is not affected.

The count is best taken in MakeSerchGroupListCoroutine, straight after the loop that fills serchGroupDic. The dictionary is complete there, and its Count is the number of groups in the result. There is no yield between the start of the coroutine and that point, so StartCoroutine reaches it before returning. In the name search callbacks SetLabelObj(false) comes after MakeSerchGroupList, so the text is already current when the object becomes visible and an older summary does not flash up. I could count args[0] in MakeSerchGroupList instead, but that would add a second cast, and a malformed response would then fail outside the coroutine.

The name has to be captured when the request goes out. Both name handlers pass inputField.text to GetNameSerchGroup, and the callback runs whenever the result arrives. Reading the field in the callback could label the rows with something typed in the meantime. A local in each handler serves both the request and the summary, so the two always agree, and the request still receives the same string as now. I leave surrounding spaces as they are, because the request is sent with them too.

MakeSerchGroupList gets the name as an optional parameter defaulting to null. Searches without a single name, probably the tag and detail popups, can keep calling it with only the result array and get a summary with the count alone. The name is player input, so I turn off rich text on the summary; otherwise a name containing something like a bold tag would be swallowed as markup. Passing the name as a string.Format argument also means braces in it are harmless. How a very long name wraps or clips is left to the Text settings in the prefab.

Take a name search for "cats" that returns three groups. Today the player sees the search label and rows, with no count. With a text assigned, it reads 「cats」の検索結果：3件. If the player types "dogs" while the request is pending, the summary still says cats. A search with no name that returns an empty list gives 検索結果：0件, a useful statement in its own right. Without an assigned text, both cases look exactly as they do now.

A test should pin down the text for a named and an unnamed search, including zero results, and the name staying fixed when the field changes before the callback. It should also check that SetLabelObj(true) hides the summary, that a name with tags shows literally, and that a search completes with no text assigned. The prefab still needs a Text placed and assigned before players see anything.

@@ -41,6 +41,11 @@
 	private GameObject recommendEmptyObj;
 	[SerializeField]
 	private GameObject serchEmptyObj;
+	/// <summary>
+	/// Optional. Shows the hit count, and the searched name for name searches.
+	/// </summary>
+	[SerializeField]
+	private Text serchSummaryText;
 
 	//リスト格納用状態表示ディクショナリ
 	Dictionary<string, GroupDetailInfoData> recommendDic = new Dictionary<string, GroupDetailInfoData>();
@@ -63,6 +68,24 @@
 	{
 		recommendLabelObj.SetActive(isRecommend);
 		serchLabelObj.SetActive(!isRecommend);
+		// The summary only describes search results, so it follows the search label.
+		if (serchSummaryText != null)
+			serchSummaryText.gameObject.SetActive(!isRecommend);
+	}
+
+	/// <summary>
+	/// 検索結果の概要(検索したグループ名と件数)をテキストに反映
+	/// </summary>
+	void SetSerchSummary(string keyword, int count)
+	{
+		if (serchSummaryText == null)
+			return;
+		// The keyword is player input, so any tags typed into it are shown as plain characters.
+		serchSummaryText.supportRichText = false;
+		if (string.IsNullOrEmpty(keyword))
+			serchSummaryText.text = string.Format("検索結果：{0}件", count);
+		else
+			serchSummaryText.text = string.Format("「{0}」の検索結果：{1}件", keyword, count);
 	}
 	#endregion
 
@@ -132,13 +155,14 @@
 	/// <summary>
 	/// 検索結果をリスト化する
 	/// </summary>
-	void MakeSerchGroupList(object[] args)
+	void MakeSerchGroupList(object[] args, string keyword = null)
 	{
 		// Lets callbacks start the rebuild coroutine without handling it themselves.
-		StartCoroutine(MakeSerchGroupListCoroutine(args));
-	}
-
-	IEnumerator MakeSerchGroupListCoroutine(object[] args)
+		// keyword is the searched group name, or null when the search was not by name.
+		StartCoroutine(MakeSerchGroupListCoroutine(args, keyword));
+	}
+
+	IEnumerator MakeSerchGroupListCoroutine(object[] args, string keyword)
 	{
 		serchGroupDic.Clear();
 
@@ -149,6 +173,8 @@
 			GroupDetailInfoData data = MakeGroupDetailData(obj as Dictionary<string, object>);
 			serchGroupDic.Add(data.id, data);
 		}
+		// Set before the first yield, so the text is current when the label is switched.
+		SetSerchSummary(keyword, serchGroupDic.Count);
 
 		//保持しているオブジェクトを破棄
 		for (int i = 0; i < objList.Count; i++)
@@ -263,9 +289,11 @@
 				}
 				if (inputField.text.Trim().Length < 1)
 					return;
-				Singleton<GameChatManager>.Instance.ctrlGroup.GetNameSerchGroup(inputField.text, (args) =>
+				// Kept from request time, since the field may be edited before the result arrives.
+				string keyword = inputField.text;
+				Singleton<GameChatManager>.Instance.ctrlGroup.GetNameSerchGroup(keyword, (args) =>
 				{
-					MakeSerchGroupList(args);
+					MakeSerchGroupList(args, keyword);
 					SetLabelObj(false);
 					// The back button is also activated here, before the rebuild coroutine has
 					// finished.
@@ -285,9 +313,10 @@
 					return;
 				if(inputField.text.Trim().Length < 1)
 					return;
-				Singleton<GameChatManager>.Instance.ctrlGroup.GetNameSerchGroup(inputField.text, (args) =>
+				string keyword = inputField.text;
+				Singleton<GameChatManager>.Instance.ctrlGroup.GetNameSerchGroup(keyword, (args) =>
 				{
-					MakeSerchGroupList(args);
+					MakeSerchGroupList(args, keyword);
 					SetLabelObj(false);
 					backRecommendButtn.gameObject.SetActive(true);
 				});
